When a song goes on air while a Bible verse is showing, the verse and its chapter are forgotten. Returning to the reading afterwards means finding the chapter and verse again, in front of the congregation.

LiveScripture should remember the verse a song displaces, expose it as `Held`, and put it back in the song's place through `Resume()`, which returns false when nothing is held. Stepping should then carry on from there. `Current` and `Chapter` stay empty meanwhile. Showing another verse or calling `Clear()` drops the held verse; a `Clear()` that only drops a held verse also raises `Changed`.

The slot on the screen is shared between songs and scripture, and the handler for song changes settles who has it. When `_songs.Current` is not null, `OnSongsChanged` calls `Clear()`, and `Clear()` sets both `Current` and `_chapter` to null. That is right for the screen, but it treats a song taking over exactly like an operator saying the reading is finished. After it, nothing in the class knows which verse was up.

The common case in a service is a reading interrupted by a song and then continued. With the present code the only way back is `Show` with the chapter and the verse number, so whoever runs the screen must have kept both somewhere else. This class is the one that had them a moment earlier and the one that throws them away, so it is the natural place to keep them.

I take one concrete case. Verse 17 of John 3 is on air and a song's slide goes up. Today `Current` becomes null, `Chapter` becomes null, and the number 17 is gone. With the change `Current` and `Chapter` are still null, but `Held` is the verse numbered 17. Calling `Resume()` returns true, `Current` is the verse numbered 17 again, `Chapter` is the same chapter object, and `Held` is null.

The held verse must stay separate from `Current`. It would be tempting to leave `Current` filled and add some mark saying that it is covered, but anything that draws the screen probably reads `Current` to decide what to show, and existing tests expect both `Current` and `Chapter` to be null at the point where scripture has left the air. So I keep those two meaning strictly what is on air, and give the displaced verse its own property.

The chapter has to be kept along with the verse. The comment on `Chapter` says it is what a verse is stepped through, so restoring a verse without its chapter would leave something on the screen that probably cannot move to its neighbours. I store it in `_heldChapter` and keep that private, because a caller who wants to label a button only needs the verse itself, which already carries its book, chapter and number.

I considered having the verse come back by itself when the song is cleared. That would be wrong: a song ending often means the screen should be empty, and putting text in front of a congregation ought to be somebody's decision. An explicit `Resume()` keeps that decision with the operator. It also works in both situations, while the song is still up and after it has been taken down, because it depends only on whether a verse is held.

Going back on air is the same act as `Show` once the verse has been found: store the chapter, set `Current`, clear the songs, announce. I move those steps into a private `PutOnAir` used by both, so that the two ways onto the screen cannot drift apart. The order matters and I keep it. `Current` is set before `_songs.Clear()`, and the announcement comes last, so listeners hear about the verse after the song has been told to go.

Clearing the songs probably raises their change event while `PutOnAir` is still running. In that call `_songs.Current` should already be null, so the handler returns at its first condition and does not touch the verse just put up. The present handler relies on the same thing, so this adds no new assumption. I drop the held verse before clearing the songs, so a listener reacting at that moment does not find one verse both on air and held.

Songs change many times while they are up, once per slide at least. The first change finds a verse in `Current` and moves it into `Held`. Each later one finds `Current` null and returns without doing anything, so moving to the second slide neither overwrites the held verse with nothing nor announces again. That is why the handler tests `Current` itself now that it no longer goes through `Clear()`, which used to do that test for it.

Only one verse is held, never a history. If another verse is shown successfully, `PutOnAir` drops the old one, because the reading has moved on and bringing back the earlier verse later would be a surprise. A `Show` that returns false never reaches `PutOnAir`, so a mistyped number while the song is up does not cost the operator the held verse. This also means a verse on air and a held verse do not coexist, and `Resume()` while scripture is already showing simply returns false.

`Clear()` needs a decision. It is the explicit way of saying that scripture is finished, so it has to drop the held verse too, otherwise a cleared reading could still be resumed. Today it returns early when `Current` is null. If I left that condition alone, a call made during a song would do nothing and verse 17 would linger, so the early return now requires `Held` to be null as well.

That has one effect a caller can notice. With verse 17 held behind a song, `Clear()` today returns silently, while under the new lines it sets `Held` to null and announces. I want the announcement because a button offering the held verse would otherwise stay lit after the verse is gone. With nothing on air and nothing held it still returns early, so repeated calls stay quiet.

The new members sit on the class, and the application registers it behind `ILiveScripture`. Pages that receive the interface will need `Held` and `Resume()` declared there before they can offer the button, which is a small follow-up outside this class. Adding public members here breaks no implementer of the interface and leaves every existing call compiling as it does. The class summary also needs its sentence about songs extended, since a song taking the slot now leaves something behind.

Tests should pin the round trip first: show a verse, put a song on air, check that `Current` and `Chapter` are null and `Held` has the right number, then resume and check that the verse is back, the song is off, `Held` is null and `Next()` moves on. Beyond that I want a second slide that leaves the held verse alone, a failed `Show` that keeps it, a successful one that replaces it, `Resume()` returning false with nothing held, and `Clear()` during a song dropping the verse with exactly one `Changed`.

@@ -14,7 +14,9 @@
 
 /// What the congregation is seeing of the Bible: one verse, with its chapter so it can step to
 
-/// its neighbours. A song put on air takes the slot over; this keeps no deck of its own.
+/// its neighbours. A song put on air takes the slot over, and the verse it displaces is held so
+
+/// it can be put back; this keeps no deck of its own.
 
 /// </summary>
 
@@ -30,6 +32,8 @@
 
     private BibleChapter _chapter;
 
+    private BibleChapter _heldChapter;
+
 
 
     public LiveScripture(ILiveOutput songs, ILogger<LiveScripture> logger)
@@ -62,6 +66,12 @@
 
 
 
+    /// <summary>The verse a song took off the air, or nothing when there is none to put back.</summary>
+
+    public LiveVerse Held { get; private set; }
+
+
+
     public bool Show(BibleChapter chapter, int verse)
 
     {
@@ -86,102 +96,166 @@
 
 
 
-        _chapter = stable;
-
-        Current = shown;
+        PutOnAir(stable, shown);
+
+        return true;
+
+    }
+
+
+
+    public bool Next() => Step(1);
+
+
+
+    public bool Previous() => Step(-1);
+
+
+
+    /// <summary>
+
+    /// Puts the held verse back on air in the song's place, with its chapter to step through.
+
+    /// False when no verse is held.
+
+    /// </summary>
+
+    public bool Resume()
+
+    {
+
+        if (Held is not { } verse || _heldChapter is not { } chapter)
+
+        {
+
+            return false;
+
+        }
+
+
+
+        PutOnAir(chapter, verse);
+
+        return true;
+
+    }
+
+
+
+    /// <summary>Takes the verse off the air, and forgets one held behind a song.</summary>
+
+    public void Clear()
+
+    {
+
+        if (Current is null && Held is null)
+
+        {
+
+            return;
+
+        }
+
+
+
+        Current = null;
+
+        _chapter = null;
+
+        Held = null;
+
+        _heldChapter = null;
+
+        Announce();
+
+    }
+
+
+
+    private bool Step(int by)
+
+    {
+
+        if (Current is not { } current || _chapter is not { } chapter)
+
+        {
+
+            return false;
+
+        }
+
+
+
+        var next = LiveVerse.From(chapter, current.Number + by);
+
+        if (next is null)
+
+        {
+
+            return false;
+
+        }
+
+
+
+        Current = next;
+
+        Announce();
+
+        return true;
+
+    }
+
+
+
+    private void OnSongsChanged(object sender, EventArgs e)
+
+    {
+
+        // Putting a song's slide on air takes the slot, as it does for the other way round.
+
+        // Later slides find no verse on air, and leave the held one as it is.
+
+        if (_songs.Current is null || Current is not { } verse)
+
+        {
+
+            return;
+
+        }
+
+
+
+        Held = verse;
+
+        _heldChapter = _chapter;
+
+        Current = null;
+
+        _chapter = null;
+
+        Announce();
+
+    }
+
+
+
+    private void PutOnAir(BibleChapter chapter, LiveVerse verse)
+
+    {
+
+        _chapter = chapter;
+
+        Current = verse;
+
+        Held = null;
+
+        _heldChapter = null;
 
         _songs.Clear();
 
         Announce();
 
-        return true;
-
-    }
-
-
-
-    public bool Next() => Step(1);
-
-
-
-    public bool Previous() => Step(-1);
-
-
-
-    public void Clear()
-
-    {
-
-        if (Current is null)
-
-        {
-
-            return;
-
-        }
-
-
-
-        Current = null;
-
-        _chapter = null;
-
-        Announce();
-
-    }
-
-
-
-    private bool Step(int by)
-
-    {
-
-        if (Current is not { } current || _chapter is not { } chapter)
-
-        {
-
-            return false;
-
-        }
-
-
-
-        var next = LiveVerse.From(chapter, current.Number + by);
-
-        if (next is null)
-
-        {
-
-            return false;
-
-        }
-
-
-
-        Current = next;
-
-        Announce();
-
-        return true;
-
-    }
-
-
-
-    private void OnSongsChanged(object sender, EventArgs e)
-
-    {
-
-        // Putting a song's slide on air takes the slot, as it does for the other way round.
-
-        if (_songs.Current is not null)
-
-        {
-
-            Clear();
-
-        }
-
     }
 
 
